The settings screen's network manager carries a complete copy of its send-and-reply code for each request it supports. The password change and the suggestion feedback differ only in command, reply path and stored result, yet a fix to one has to be repeated by hand in the other. The copies already mislead: the suggestion reply is parsed as if it were a password reply, because its own type would yield nothing. Please make both requests share one path, so that a further request only needs its own particulars. Requests sent, results returned and callback timing must stay as they are.

F_SendAsyncReqest has two case blocks that do the same thing. Each creates its reply delegate if it is missing, then branches on whether nAppDelegate is null, and in both branches calls F_SendGameRequestAsync with a command prefix followed by n_PostValue. Only the prefix, MODIFY_PASSWORD or SEND_SUGGESTION, and the delegate field differ.

The null branch adds nothing. When nAppDelegate is null the else side passes a literal null, and otherwise the first side passes nAppDelegate itself. Passing nAppDelegate in every case hands over the same value, so four call sites can become one.

The reply side repeats the pattern. F_GetRequest_ModifyPassWordData and F_GetRequest_SuggestionFeedbackData each create or clear their list, replace it with what F_ParserXML returns, and run the callback if there is one. They differ in the list they touch and in the node path, /Data/Text against /Data/Row.

The clearest sign of trouble is the last argument to F_ParserXML. The suggestion handler passes SettingNetReqType.ModifyPassWord, which reads like a copying slip but is what makes it work: the switch in the parser has a case for that type only. Anyone who tidies the argument to SuggestionFeedback silently breaks the feature.

Take a suggestion reply of <Data><Row Result="ok" /></Data>. Today the handler gives the parser /Data/Row and the password type, and the list holds the single string ok. With the type that looks right, the same node is matched, no case applies, and the list comes back empty. The feedback screen checks that Count is above zero before it reads the first entry, so the server's answer would simply go unseen. After the rewrite the parser takes only the text and the path, it adds the Result value of every matched node, and ok is returned with no type to get wrong.

The password side works out the same way. For <Data><Text Result="1" /></Data> the present handler stores one entry, 1, and the new code stores that same entry using the path held for that request. If the post value is &password=a&oldpassword=b, the string sent is MODIFY_PASSWORD&password=a&oldpassword=b both before and after, because the prefix is still joined directly to n_PostValue.

I want everything that varies between the requests in one small private class, SettingNetRequest: the command, the node path, the reply delegate and the last parsed list. The manager holds one instance for each request. F_SendAsyncReqest keeps its switch, but the switch now only chooses an instance, and the sending happens once below it. A single F_StoreReply takes over from both handlers and works on whichever instance it is given.

The smaller alternative is to add a SuggestionFeedback case to the parser's switch and correct the argument. That removes the trap for this one request but leaves every copy standing, and a third request would still need two new fields, a case in the sender, a handler and another case in the parser. A dictionary keyed by the enum would also work, but with two entries and two getters that each want a specific one, named fields are simpler to follow and keep to how the class already declares its state.

The reply delegate needs some care. Today each one is created on the first send and the same object is reused afterwards. I keep that by storing it on the request instance and creating it only when it is null. I have not checked whether NetManager ever compares the delegates it receives; it probably does not, but holding on to one object per request means the question never matters. The lambda captures the chosen request and passes it to F_StoreReply, so a reply always lands in the list of the request that caused it, even if the other one was sent in between.

An enum value outside the two known ones currently falls into the default case and nothing is sent. Returning from default keeps that outcome, and it also lets the compiler see that a request has always been chosen by the time the shared code below the switch runs. A future enum member without a case would still be ignored quietly, as it is now.

The order of work inside the reply handler is worth preserving exactly. The old list is created or cleared before parsing starts, and only then replaced. That looks redundant, since the parser returns a fresh list, but it matters when the XML is malformed and LoadXml throws: the getter then returns an empty list instead of the previous answer, and the callback does not run. I carry the step over into F_StoreReply and explain it in a short comment, so nobody removes it as dead work.

Before the first reply both getters return null, because the list fields start out unassigned. The list on the request instance starts as null as well, so that holds. The public surface does not move: F_SetPostValue, F_SendAsyncReqest and the two getters keep their names and signatures, and the password screen, which reads entry zero straight after its callback, gets the same ArrayList type with the same strings. A matched node without a Result attribute still throws, since the attribute is read in the same way.

Some comments have to follow the code. The summary on the parser says that only one type adds items, which stops being true once the type is gone, so it should describe the path and the empty result for no match. The header comment gains a sentence on where the differences between requests now live, as that is the first thing someone adding a request needs to know. The remark on n_PostValue can stay, because the joining still happens in F_SendAsyncReqest.

A test should pin down what must not move. For each request it should check the exact string passed to F_SendGameRequestAsync, and that sending twice passes the same delegate object. It should feed each delegate a reply and confirm that only the matching getter changes, and that the new data is already there when the callback fires. A malformed second reply should throw, leave the matching getter with an empty list and skip the callback. Sending with a null callback and sending an unknown enum value complete the set: the first stores its reply without failing, and the second sends nothing.

@@ -5,6 +5,8 @@
  * handler parses its XML into a list and then calls the caller's callback, so the getters hold
  * fresh data only once that callback runs. Separately, Update polls the player database each frame
  * to show a masked phone number or the bind-phone button.
+ * Whatever differs between the request kinds (command prefix, reply node path, last reply) sits in
+ * one SettingNetRequest per kind; sending, storing and parsing are shared by all of them.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,19 +17,36 @@
         ModifyPassWord = 0,
         SuggestionFeedback = 1,
     }
+
+    /// <summary>
+    /// One kind of request this screen can send: the command that goes out, where the values sit in
+    /// the reply, and what the last reply held.
+    /// </summary>
+    private class SettingNetRequest
+    {
+        public readonly string m_Command;
+        public readonly string m_TagPath;
+        // Created on the first send and reused by every later one.
+        public CustomDelegate.ReqAsyncDelegate m_Delegate;
+        // Null until the first reply arrives.
+        public ArrayList m_DataArr;
+
+        public SettingNetRequest(string Command, string TagPath)
+        {
+            m_Command = Command;
+            m_TagPath = TagPath;
+        }
+    }
+
     private NetManager n_NetManager;
     /// <summary>
     /// Appended as-is to the command prefix in F_SendAsyncReqest; if it was never set, the null
     /// concatenates as an empty string and only the prefix is sent.
     /// </summary>
     private string n_PostValue;
-    //委托
-    private CustomDelegate.ReqAsyncDelegate n_ModifyPassWordDelegate;
-    private CustomDelegate.ReqAsyncDelegate n_SuggestionFeedbackDelegate;
-
-    //存储返回数据
-    private ArrayList n_ModifyPassWordDataArr;
-    private ArrayList n_SuggestFeedbackDataArr;
+    //每种请求各一份（命令、节点路径、委托、返回数据）
+    private readonly SettingNetRequest n_ModifyPassWordRequest = new SettingNetRequest("MODIFY_PASSWORD", "/Data/Text");
+    private readonly SettingNetRequest n_SuggestionFeedbackRequest = new SettingNetRequest("SEND_SUGGESTION", "/Data/Row");
 
     //绑定电话按钮
     public GameObject nBindPhoneNum_Btn;
@@ -78,83 +97,49 @@
 	//（整个界面统一处理）
 	public void F_SendAsyncReqest(SettingNetManager.SettingNetReqType ReqType, CustomDelegate.AppDelegate nAppDelegate = null)
 	{
+		SettingNetRequest nRequest;
 		switch(ReqType)
 		{
 		case SettingNetReqType.ModifyPassWord:
-			if(n_ModifyPassWordDelegate == null)
-			{
-				n_ModifyPassWordDelegate = F_GetRequest_ModifyPassWordData;
-			}
-            if (nAppDelegate != null)
-            {
-                n_NetManager.F_SendGameRequestAsync("MODIFY_PASSWORD" + n_PostValue, n_ModifyPassWordDelegate, nAppDelegate);
-            }
-            else
-            {
-                n_NetManager.F_SendGameRequestAsync("MODIFY_PASSWORD" + n_PostValue, n_ModifyPassWordDelegate, null);
-            }
+			nRequest = n_ModifyPassWordRequest;
 			break;
 		case SettingNetReqType.SuggestionFeedback:
-            if (n_SuggestionFeedbackDelegate == null)
-			{
-                n_SuggestionFeedbackDelegate = F_GetRequest_SuggestionFeedbackData;
-			}
-            if (nAppDelegate != null)
-            {
-                n_NetManager.F_SendGameRequestAsync("SEND_SUGGESTION" + n_PostValue, n_SuggestionFeedbackDelegate, nAppDelegate);
-            }
-            else
-            {
-                n_NetManager.F_SendGameRequestAsync("SEND_SUGGESTION" + n_PostValue, n_SuggestionFeedbackDelegate, null);
-            }
+			nRequest = n_SuggestionFeedbackRequest;
 			break;
 		default:
-			break;
+			return;
 		}
+
+		if(nRequest.m_Delegate == null)
+		{
+			// The handler keeps hold of its own request, so a reply always lands in the right list.
+			nRequest.m_Delegate = (string XML, CustomDelegate.AppDelegate nCallBack) => F_StoreReply(nRequest, XML, nCallBack);
+		}
+		n_NetManager.F_SendGameRequestAsync(nRequest.m_Command + n_PostValue, nRequest.m_Delegate, nAppDelegate);
 	}
 
     /// <summary>
-    /// Replaces the stored list with the parsed Result values, then runs the caller's callback so
-    /// that F_GetModifyPassWordData returns the new data.
-    /// </summary>
-    private void F_GetRequest_ModifyPassWordData(string XML, CustomDelegate.AppDelegate nAppDelegate = null)
-    {
-        if (n_ModifyPassWordDataArr == null)
-        {
-            n_ModifyPassWordDataArr = new ArrayList();
+    /// Handles the reply to any request: replaces the request's stored list with the parsed Result
+    /// values, then runs the caller's callback so that the matching getter returns the new data.
+    /// </summary>
+    private void F_StoreReply(SettingNetRequest nRequest, string XML, CustomDelegate.AppDelegate nAppDelegate)
+    {
+        // Emptied before parsing, so a reply that cannot be parsed leaves no older answer behind.
+        if (nRequest.m_DataArr == null)
+        {
+            nRequest.m_DataArr = new ArrayList();
         }
         else
         {
-            n_ModifyPassWordDataArr.Clear();
-        }
-        n_ModifyPassWordDataArr = F_ParserXML(XML,"/Data/Text",SettingNetReqType.ModifyPassWord);
+            nRequest.m_DataArr.Clear();
+        }
+        nRequest.m_DataArr = F_ParserXML(XML, nRequest.m_TagPath);
         if (nAppDelegate != null)
         {
             nAppDelegate();
         }
     }
 
-    /// <summary>
-    /// Like the password handler, this rebuilds its list from the reply and then fires the
-    /// callback.
-    /// </summary>
-    private void F_GetRequest_SuggestionFeedbackData(string XML, CustomDelegate.AppDelegate nAppDelegate = null)
-    {
-        if (n_SuggestFeedbackDataArr == null)
-        {
-            n_SuggestFeedbackDataArr = new ArrayList();
-        }
-        else
-        {
-            n_SuggestFeedbackDataArr.Clear();
-        }
-        n_SuggestFeedbackDataArr = F_ParserXML(XML, "/Data/Row", SettingNetReqType.ModifyPassWord);
-        if (nAppDelegate != null)
-        {
-            nAppDelegate();
-        }
-    }
-
     public void F_SetPostValue(string PostValue)
     {
         n_PostValue = PostValue;
@@ -162,20 +147,19 @@
 
     public ArrayList F_GetModifyPassWordData()
     {
-        return n_ModifyPassWordDataArr;
+        return n_ModifyPassWordRequest.m_DataArr;
     }
 
     public ArrayList F_GetSuggestFeedbackData()
     {
-        return n_SuggestFeedbackDataArr;
-    }
-
-    /// <summary>
-    /// LoadXml throws on malformed XML. Only the ModifyPassWord parse type adds items, reading each
-    /// matched node's Result attribute, so any other type returns an empty list. A matched node
-    /// without that attribute throws.
-    /// </summary>
-    private ArrayList F_ParserXML(string XML, string TagPath ,SettingNetReqType n_ParserXMLType)
+        return n_SuggestionFeedbackRequest.m_DataArr;
+    }
+
+    /// <summary>
+    /// Collects the Result attribute of every node matching TagPath; no match gives an empty list.
+    /// LoadXml throws on malformed XML, and a matched node without that attribute throws too.
+    /// </summary>
+    private ArrayList F_ParserXML(string XML, string TagPath)
     {
         ArrayList tmpNameArr = new ArrayList();
         XmlDocument nXMLDoc=new XmlDocument();
@@ -187,14 +171,7 @@
             {
                 foreach (XmlNode child in node)
                 {
-                    switch (n_ParserXMLType)
-                    {
-                        case SettingNetReqType.ModifyPassWord:
-                            {
-                                tmpNameArr.Add(child.Attributes["Result"].Value);
-                                break;
-                            }
-                    }
+                    tmpNameArr.Add(child.Attributes["Result"].Value);
                     
                 }
             }
